A device description that lists two Ethernet ports under the same port name cannot be loaded: building the card spec fails with an ArgumentException, so the whole communication card is lost over a repeated name. Such a description should load normally. Ports with the same name should count as one Ethernet spec, so that the list of specs, the default spec and the lookup by port name all agree on it. Descriptions whose Ethernet ports all have different names must give exactly what they give today, including list order and which spec is the default.

ReloadData walks the ports and, for each one with an Ethernet item, creates a spec from the communication info's default Ethernet port item, makes it the default, appends it to EthernetSpecs and finally calls Dictionary.Add with the port's name. That last call is the problem. Dictionary.Add refuses a key that is already present and throws ArgumentException, and the comment above the loop even says so. Nothing in the loop catches it, so one repeated name ends the load.

The load runs while the card spec is being constructed, and construction goes through CreateWithDDF. VfdCommunicationCard obtains its spec by calling CreateWithDDF with its own device description, so the exception surfaces there. The caller gets no spec object at all, not even one with the ports that were read successfully. That is a harsh outcome for a repeated name, because the specs involved are all created from the same port item and do not conflict with each other.

Take two Ethernet ports both named ETH1. Today the first pass creates a spec, makes it the default, adds it to the list and stores it under ETH1. The second pass creates another spec, overwrites the default, appends to the list so that it holds two entries, and then throws at the dictionary. With the change, the second pass finds the spec already stored under ETH1 and uses it. The load finishes with one entry in EthernetSpecs, HasEthernetPort true, and a default spec that is the very object a lookup of ETH1 returns.

The smallest repair would be to replace Add with an indexer assignment, so that the last port wins. That stops the exception, but the list would then hold two specs for ETH1 while the lookup reaches only the second. Skipping the dictionary when the name is known has the mirror fault: the default would be a spec that no lookup can return. If a caller adjusts a spec it found by name, it matters that the list and the default refer to the same object. Whether IModbusEthernetSpec is mutable still has to be checked, but I would rather not depend on the answer.

So I settle on one spec per port name. The name is the only thing by which this class tells one port's spec from another's, and both specs would come from the same DefaultEthernetPortItem, so a second object for the same name probably carries no information of its own. The cost is that EthernetSpecs counts distinct names, not ports. No count that callers rely on today changes, because a description with a repeated Ethernet port name never gets as far as yielding a list.

The lookup-or-create step goes into a small private method, ObtainEthernetSpec. It returns the stored spec if the name is known; otherwise it creates one and puts it into both the list and the dictionary. Keeping those two additions side by side in one place means the collections cannot drift apart, and the loop is left with choosing the matching ports, setting the default and raising HasEthernetPort.

The default needs some care. Today it ends up as the spec of the last matching port, and I keep that rule by assigning it on every matching pass, including when the spec already exists. For ports A and B the result is as before: two specs in the order A, B, with B's as the default. For A, B, A, which throws today, the list holds A and B and the default is A's spec, because the last matching port is named A. Switching to the first port might read more naturally, but it would alter which object existing callers receive, and this problem does not call for that.

Some behaviour stays deliberately as it is. Names are still compared by the dictionary's default string comparison, so ETH1 and eth1 remain two ports with two specs. A port whose name is null still fails with ArgumentNullException, now from TryGetValue and not from Add; what such a port should mean is a separate question. Ports without an Ethernet item are still ignored, so one of them sharing a name with an Ethernet port has no effect. Several comments also need to follow the new rule, since they describe one spec per port or warn about the exception.

A test should load a description with two Ethernet ports of the same name and assert that no exception occurs, that EthernetSpecs has one element, and that this element, DefaultEthernetSpec and the result of EthernetSpecByPortName are the same reference. A second case with A, B, A pins the list order and the default. A third with distinct names guards today's behaviour: one spec per port, in port order, with the last as the default.

@@ -1,8 +1,9 @@
 /*
  * Builds the Ethernet communication spec of a VFD card from its device description. The private
- * constructor, reached through CreateWithDDF, reads the communication info. ReloadData turns each
- * port that has an Ethernet item into a Modbus Ethernet spec, kept both in a list and in a lookup
- * by port name. A null description leaves no Ethernet port and empty collections.
+ * constructor, reached through CreateWithDDF, reads the communication info. ReloadData makes one
+ * Modbus Ethernet spec for each distinct name among the ports that have an Ethernet item, kept both
+ * in a list and in a lookup by port name. Ports that repeat a name share its spec. A null
+ * description leaves no Ethernet port and empty collections.
  */
 using PelreLin.DranoVel.Communication.Setup.ModbusEthernet;
 using PelreLin.DranoVel.Product.DDF;
@@ -15,13 +16,21 @@
     public class VfdCommCardSpec : IVfdCommCardSpec
     {
         /// <summary>
-        /// Keyed by port name and filled only by ReloadData, alongside EthernetSpecs.
+        /// Keyed by port name and filled only while ReloadData runs, alongside EthernetSpecs. Both
+        /// hold the same specs, one per port name.
         /// </summary>
         Dictionary<string, IModbusEthernetSpec> ethernetPortNameSpecDictionary;
 
         public bool HasEthernetPort { get; protected set; }
+        /// <summary>
+        /// The spec of the last Ethernet port in the description; always one of EthernetSpecs when
+        /// there is an Ethernet port.
+        /// </summary>
         public IModbusEthernetSpec DefaultEthernetSpec { get; protected set; }
 
+        /// <summary>
+        /// One spec per distinct Ethernet port name, in the order the names first appear.
+        /// </summary>
         public List<IModbusEthernetSpec> EthernetSpecs { get; protected set; }
         
         public static VfdCommCardSpec CreateWithDDF(DeviceDescription ddf)
@@ -51,25 +60,40 @@
             this.EthernetSpecs.Clear();
             this.ethernetPortNameSpecDictionary.Clear();
 
-            // Every Ethernet spec is created from the communication info's default Ethernet port
-            // item. DefaultEthernetSpec ends up as the one made for the last matching port. A
-            // repeated port name makes Dictionary.Add throw ArgumentException.
+            // A description may list the same port name more than once. Each matching port resolves
+            // to the spec of its name, so DefaultEthernetSpec ends up as the spec of the last
+            // matching port, the same one that a lookup by that port's name returns.
             foreach(Port port in ports)
             {
                 if(port.HasEthernetPortItem())
                 {
-                    IModbusEthernetSpec ethernetSpec = ModbusEthernetSpec.CreateWithPortItem(communicationInfo.DefaultEthernetPortItem);
-                    this.DefaultEthernetSpec = ethernetSpec;
-                    this.EthernetSpecs.Add(ethernetSpec);
-                    this.ethernetPortNameSpecDictionary.Add(port.Name, ethernetSpec);
+                    this.DefaultEthernetSpec = this.ObtainEthernetSpec(port.Name, communicationInfo);
                     HasEthernetPort = true;
                 }
             }
         }
 
         /// <summary>
+        /// Returns the spec already kept for the port name, or creates one from the communication
+        /// info's default Ethernet port item and keeps it in the list and the lookup together.
+        /// </summary>
+        IModbusEthernetSpec ObtainEthernetSpec(string portName, CommunicationInfo communicationInfo)
+        {
+            IModbusEthernetSpec ethernetSpec;
+            if(this.ethernetPortNameSpecDictionary.TryGetValue(portName, out ethernetSpec))
+            {
+                return ethernetSpec;
+            }
+
+            ethernetSpec = ModbusEthernetSpec.CreateWithPortItem(communicationInfo.DefaultEthernetPortItem);
+            this.EthernetSpecs.Add(ethernetSpec);
+            this.ethernetPortNameSpecDictionary.Add(portName, ethernetSpec);
+            return ethernetSpec;
+        }
+
+        /// <summary>
         /// The found spec comes back through the out parameter; the bool tells whether the port
-        /// name matched.
+        /// name matched. Ports that repeat a name share the one spec returned here.
         /// </summary>
         public bool EthernetSpecByPortName(string portName, out IModbusEthernetSpec spec)
         {
